Turning level sync back on can wrongly show "connection failed". When the caller or the periodic sync stops the settings request, the code logs it as a cloud-config exception and shows the connection-failed message. When the request runs past MigrationTimeout and comes back empty, it returns without telling the user anything. A shutdown or session change should end the call quietly, and a timeout should be reported as a failure.

The enabling path of ApplyServerSettingsAsync links three sources into linkedCts: the caller's token, the periodic sync token, and a MigrationTimeout deadline set with CancelAfter. It then treats them all alike. After GetSettingsAsync returns, the check `linkedCts.IsCancellationRequested || !IsCurrentSession(...)` returns silently for any of the three. If GetSettingsAsync throws an OperationCanceledException instead, the general `catch (Exception exception)` takes it. That catch logs it as AppNotification.CloudConfigException and, while the session is still current, sets the "PublicWalletConnectionFailed" error. So the two outcomes come out backwards. Closing the app or stopping the periodic sync in the middle of the request can raise a false connection error. A real timeout where GetSettingsAsync hands back null, which it probably does since it receives the whole linkedCts, leaves no error at all.

The fix is to tell external cancellation apart from the deadline. I read `_periodicSyncCancellation.Token` once into a local before linking, and later checks use that local. The source behind the field may probably be recreated when periodic sync restarts, and the linked source only watches the token captured at link time. The post-fetch check then tests `cancellationToken` and that periodic token directly rather than `linkedCts`. A new `catch (OperationCanceledException) when (...)` placed before the general catch swallows only cancellations those two tokens caused. A cancellation caused only by the timeout no longer matches the filter. It falls through to the general catch and is logged and shown exactly as today. This mirrors the filtered catch that ApplyServerLevelUpdateAsync already uses. There, though, linkedCts has no deadline, so filtering on `linkedCts.IsCancellationRequested` is fine in that method. Here it would be wrong, because it would hide the timeout too.

Two examples. The periodic sync is cancelled while GetSettingsAsync is awaiting and it throws. Today that logs an exception and sets "PublicWalletConnectionFailed". With the change nothing is logged or shown. In the second case MigrationTimeout elapses and GetSettingsAsync returns null. Today the call returns with no error. With the change it reaches the `settings == null` branch and keeps the existing SynchronizationError or sets the connection-failed text. If the timeout fires just after a non-null result arrives, the fetched settings are now used, and the `!AreLevelsEnabled` branch runs as it would on time. A fetch that succeeded is better honoured than thrown away.

The IsCurrentSession check stays in the post-fetch condition, so a session switch still ends the call quietly. The general catch keeps its own session check. The disabling branch is untouched, and so is ApplyServerLevelUpdateAsync. The comment on the timeout line stays true. I add short comments on the new check and the filtered catch so a later reader does not fold them back into one linkedCts test.

Tests should cover three cases: GetSettingsAsync throws while the caller token is cancelled, while the periodic token is cancelled, and after only the deadline fires. Only the last should log and set the error. A fourth case should return null after the deadline and expect the connection-failed text. A fifth should return null after a caller cancellation and expect no error.

@@ -299,7 +299,10 @@
 			ApplyLevelsSnapshot();
 			return;
 		}
-		using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _periodicSyncCancellation.Token);
+		// Captured before linking so that a timeout can be told apart from the caller or the
+		// periodic sync stopping the call.
+		CancellationToken periodicToken = _periodicSyncCancellation.Token;
+		using CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, periodicToken);
 		// Enabling is bounded by MigrationTimeout and ends early if _periodicSyncCancellation is cancelled.
 		linkedCts.CancelAfter(MigrationTimeout);
 		int generation = _operationGeneration;
@@ -307,7 +310,9 @@
 		try
 		{
 			BraroroCloudConfigSettingsResponse settings = await GetSettingsAsync(GetApiClient(), linkedCts, "ApplyServerSettingsAsync").ConfigureAwait(continueOnCapturedContext: false);
-			if (linkedCts.IsCancellationRequested || !IsCurrentSession(generation, account))
+			// Only an external cancellation ends the call quietly; a fetch cut short by
+			// MigrationTimeout falls through so that a missing result is reported as an error.
+			if (cancellationToken.IsCancellationRequested || periodicToken.IsCancellationRequested || !IsCurrentSession(generation, account))
 			{
 				return;
 			}
@@ -326,8 +331,13 @@
 				ApplyLevelsSnapshot();
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || periodicToken.IsCancellationRequested)
+		{
+			// The caller or the periodic sync stopped the call; this is not a connection failure.
+		}
 		catch (Exception exception)
 		{
+			// A cancellation caused only by MigrationTimeout lands here and is reported as a failure.
 			ProgramCore.LogManager.Logging(AppNotification.CloudConfigException, exception);
 			// The error is shown only if the session that started the call is still current.
 			if (IsCurrentSession(generation, account))
